The navigation helper tests cover only the middle of each case. Column keys are checked only up to AB, so nothing shows that the two-letter run carries on from AZ to BA. Row keys are checked only for 1 and 2, so nothing covers numbers of two digits. Empty subsets are never converted. The extended-slicer lookup is tried against a single slicer, and the clone test never changes a clone to show that the original is left alone. These boundaries are where such conversions tend to break. They need cases that pin them down without loosening any existing check.

The subset test builds 28 elements, so its column keys stop at AB. That shows the switch from one letter to two, from Z to AA, and nothing more. A spreadsheet-style key scheme has a second boundary that is just as easy to get wrong: the end of the first two-letter run, where AZ must be followed by BA. An off-by-one in the carry from the second letter into the first would pass every assertion we have today and still give wrong keys from the 53rd column on. I want a case that reaches that boundary.

The index arithmetic comes from the lines that are already there. Columns get the placeholder at index 0, so element i sits at index i + 1. In the existing case that is why E27 lands at index 28 with key AB. With 53 elements, E51 is the 52nd element and sits at index 52. Its key should be AZ, since A to Z cover the first 26 and AA to AZ the next 26. E52 sits at index 53 with key BA, and the collection holds 54 items counting the placeholder. I will assert the keys and captions at both indices, so a key that merely looks right but belongs to a neighbour cannot pass.

Rows have the same weakness in a smaller form. The existing check takes two elements and expects keys 1 and 2. A row numbering that, say, converts single digits or pads the value would never be caught. Taking 12 elements and expecting the keys 1 to 12, built with Enumerable.Range and ToString, covers the step into two digits. I will also check that the last row's caption is E11, which confirms that rows carry no placeholder and start at index 0. The existing test only shows that for the keys.

The existing test checks captions only for columns, through E27 at index 28. It says nothing about row captions. I will add one line to the existing test asserting that the two rows carry captions E0 and E1. That tightens the test and drops nothing from it.

The empty subset is the third edge. The comment says columns get a placeholder item first, so with no elements the column conversion should return that placeholder alone. Rows get no placeholder, so they should come back empty. I will write this as Assert.Single on the columns with the @ROWDIMENSION caption, and Assert.Empty on the rows. If the helper ever skipped the placeholder for an empty subset, or failed on it, this case would say so directly.

For the slicer lookup, the current dataset holds exactly one extended slicer, and the lookup is asked for a dimension it matches and one it does not. That leaves a weak implementation untested: one that returns the first slicer whose subset happens to match, rather than the one whose DimId.MasterId equals the dimension's. A dataset with two slicers, product first and region second, closes that gap. Asking for region must return the second one, and asking for product must return the first.

The same case shows something more: the elements are filled only from the dimension that owns the slicer. I give both slicers a subset element with ID E. Only the region dimension holds an element East with that ID, and the product dimension's element list is empty. After both lookups, the region slicer's element should be East and the product slicer's should stay null. The existing test already shows that an ID missing from the dimension leaves the element null, in the X case. So this is a reasonable expectation and not an invention.

On the clone side, the first test asserts that the GraphDef is a different object and that the colour list is shared or copied depending on KeepColorsOnDrillDown. Being a different object only matters if changing it leaves the original alone. So I will set the clone's KeepColorsOnDrillDown to false and assert that the history's flag is still true. This follows from Assert.NotSame, but it states the reason that check exists. In the copied branch, I will clear the copied list and assert that the original colours list still holds its one entry. That is what makes the copy worth having when the flag is false.

Ordering inside the first test needs care. The flag mutation on the clone must come before the line that sets history.GraphDef.KeepColorsOnDrillDown to false. Otherwise the assertion would fail, because the history's flag would already be false. The copied list's Assert.Single must run before I clear the copied list, because the existing assertion is about the copy's own contents. Clearing it afterwards and then checking colours keeps both meanings intact.

I considered checking the colour values inside the copied list, for example that the single entry equals the original ArgbColor. I do not know whether ArgbColor has value equality or is a reference type. An Assert.Equal there could be comparing references by accident, so I leave the count check as it is. I also leave the table-history test alone. It already states that GridDef comes back null, and I have no type information about GridDef to build a sharper case on.

Some details stay the same for every new case. I keep passing null as the first argument to ConvertSubset, as the existing test does. I build the elements the same way, with Enumerable.Range and a Caption of "E" + i, so the captions line up with indices that can be checked. The new tests go next to the ones they extend: the empty-subset case just before the existing subset test, the boundary case right after it, and the two-slicer case after the slicer test. I will also extend the header comment so that it lists the edges the file now covers.

To summarise what the new cases expect: 53 elements give 54 column items, with AZ and E51 at index 52 and BA and E52 at index 53. Twelve row elements give keys 1 through 12, with E11 last. An empty list gives a single @ROWDIMENSION column and no rows. Each slicer resolves to its own dimension, leaving the product slicer's element null.

@@ -2,6 +2,8 @@
  * Tests helpers that copy and convert navigation data. CloneInstance deep-copies a history entry
  * but may share the drill-down colour list. ConvertSubset turns subset elements into column or row
  * items with spreadsheet-style keys. The slicer helpers find or build a subset for a dimension.
+ * The edges are pinned as well: empty subsets, column keys past AZ, row keys past 9, clones that
+ * are changed after copying, and a choice among several extended slicers.
  * Every test builds its objects in memory.
  */
 using CalvoVia.Controls.Table;
@@ -34,10 +36,18 @@
             Assert.NotSame(history.GraphDef, clone.GraphDef);
             Assert.Same(colours, clone.GraphDef.DrillDownColorsForElements);
 
+            // Changing the clone's GraphDef leaves the history's own GraphDef as it was.
+            clone.GraphDef.KeepColorsOnDrillDown = false;
+            Assert.True(history.GraphDef.KeepColorsOnDrillDown);
+
             history.GraphDef.KeepColorsOnDrillDown = false;
             var copied = StarNavigationUtilities.CloneInstance(history).GraphDef.DrillDownColorsForElements;
             Assert.NotSame(colours, copied);
             Assert.Single(copied);
+
+            // Emptying the copied list does not touch the original colour list.
+            copied.Clear();
+            Assert.Single(colours);
         }
 
         [Fact]
@@ -51,6 +61,20 @@
 
             Assert.Equal(3, clone.TableDef.EmptyRowsThreshold);
             Assert.Null(clone.TableDef.GridDef);
+        }
+
+        [Fact]
+        public void EmptySubsetsGiveOnlyThePlaceholderColumnAndNoRows()
+        {
+            var none = new List<StarSubsetElement>();
+
+            // With no elements, columns still start with the placeholder item and nothing follows;
+            // rows have no placeholder, so nothing comes back at all.
+            var cols = StarNavigationUtilities.ConvertSubset(null, none, true).Items;
+            var rows = StarNavigationUtilities.ConvertSubset(null, none, false).Items;
+
+            Assert.Equal("@ROWDIMENSION", Assert.Single(cols).Caption);
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -73,6 +97,26 @@
             Assert.Equal("AB", cols[28].Key);
             Assert.Equal("E27", cols[28].Caption);
             Assert.Equal(new[] { "1", "2" }, rows.Select(r => r.Key));
+            Assert.Equal(new[] { "E0", "E1" }, rows.Select(r => r.Caption));
+        }
+
+        [Fact]
+        public void ColumnKeysRollOverFromAZToBAAndRowKeysPassNine()
+        {
+            var elements = Enumerable.Range(0, 53).Select(i => new StarSubsetElement { Element = new StarElement { Caption = "E" + i } }).ToList();
+
+            // With the placeholder at index 0, E51 closes the AA to AZ run at index 52 and E52
+            // opens the B run at index 53; twelve rows are keyed 1 to 12.
+            var cols = StarNavigationUtilities.ConvertSubset(null, elements, true).Items;
+            var rows = StarNavigationUtilities.ConvertSubset(null, elements.Take(12).ToList(), false).Items;
+
+            Assert.Equal(54, cols.Count);
+            Assert.Equal("AZ", cols[52].Key);
+            Assert.Equal("E51", cols[52].Caption);
+            Assert.Equal("BA", cols[53].Key);
+            Assert.Equal("E52", cols[53].Caption);
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), rows.Select(r => r.Key));
+            Assert.Equal("E11", rows[11].Caption);
         }
 
         [Fact]
@@ -105,5 +149,32 @@
             Assert.Same(north, Assert.Single(StarNavigationUtilities.CreateDimSubsetFromSelectedElement(region, null).SubsetElements).Element);
             Assert.Empty(StarNavigationUtilities.CreateDimSubsetFromSelectedElement(product, null).SubsetElements);
         }
+
+        [Fact]
+        public void SlicerIsPickedByMasterIdAmongSeveralExtendedSlicers()
+        {
+            var east = new StarElement { ID = "E", Caption = "East" };
+            var region = new StarDim { DimId = new DimId { MasterId = "region" }, Elements = new List<StarElement> { east } };
+            var product = new StarDim { DimId = new DimId { MasterId = "product" }, Elements = new List<StarElement>() };
+            var productSlicer = new StarDimSubset
+            {
+                DimId = new DimId { MasterId = "product" },
+                SubsetElements = new List<StarSubsetElement> { new StarSubsetElement { ElementId = "E" } }
+            };
+            var regionSlicer = new StarDimSubset
+            {
+                DimId = new DimId { MasterId = "region" },
+                SubsetElements = new List<StarSubsetElement> { new StarSubsetElement { ElementId = "E" } }
+            };
+            var dataset = new StarDataset { ExtendedSlicers = new[] { productSlicer, regionSlicer } };
+
+            // Each dimension gets its own slicer even when another comes first, and the subset
+            // elements are filled only from that dimension: region's E becomes East, while
+            // product's E stays null because the product dimension has no elements.
+            Assert.Same(regionSlicer, StarNavigationUtilities.FindExtendedSlicer(dataset, region));
+            Assert.Same(east, regionSlicer.SubsetElements[0].Element);
+            Assert.Same(productSlicer, StarNavigationUtilities.FindExtendedSlicer(dataset, product));
+            Assert.Null(productSlicer.SubsetElements[0].Element);
+        }
     }
 }
